Every folder the tests work in is deleted when the run ends, and each has a random name. When a settings test fails, there is nothing left to look at, and even mid-run nobody can tell which folder belongs to which test.

Let a developer or build server set the environment variable KEEP_TEST_FOLDERS_IN to a directory. The run then puts its folders there and leaves them in place. Without it, folders still go to the temp path and are still removed. In both cases, name each folder after its test, without making paths longer. Existing tests must compile unchanged.

The fixture builds one root per run under Path.GetTempPath(), and NewFolder creates a subfolder in it named with a fresh GUID in "N" form. NewUserDataFolder takes such a folder and points XDG_DATA_HOME at it. Dispose then deletes the root recursively whenever it exists. That is right for a passing run, but it also removes the one thing worth reading after a failure: the files the code under test wrote or failed to write.

There are two gaps, and they only make sense to close together. The first is that nothing can stop the deletion. The second is that even if the root survived, it would hold a set of 32-digit names with no link to any test, so someone would have to open each one and guess. Keeping the folders without naming them would be half a feature.

For keeping, I prefer a variable that holds a directory over a plain on/off switch. With a switch, the folders would stay in the temp path under a root whose name ends in a GUID, and the fixture would then have to announce that location somehow; whether console output from a fixture shows up depends on the runner. If the developer names the directory, they already know where to look, and a build server can collect it. I keep the last segment of the root as it is, so several runs into the same directory do not collide. The value goes through Path.GetFullPath once in the constructor, so a relative value is settled before any test runs. An empty value counts as unset, since some shells make it easy to export a variable with nothing in it.

For naming, the compiler can supply the test name through CallerMemberName on an optional parameter. The tests call NewFolder() and NewUserDataFolder() with no arguments, so those calls compile as they stand and each passes its own method name. NewUserDataFolder has to take the same parameter and hand it on; otherwise every per-user data folder would be labelled NewUserDataFolder, which says nothing. The alternative of asking each test to pass a label would touch every call and would drift when tests are renamed.

A name alone is not unique, because one test may ask for two folders, and a configuration test does exactly that with a data folder and a folder of its own. I put a running number in front. A plain counter is enough: the class comment says that all test classes join one collection and run one at a time, and the root is already unique per run. The number also makes a sorted listing follow the order of creation.

Path length needs care, since test names can be long and Windows still has path limits in many setups. I cut the name at 28 characters; with three digits and a dash that makes 32, the same as the GUID it replaces. Only a run with more than 999 folders would go past that, by one character. A cut name is still recognisable, and the number keeps two names with the same beginning apart.

Take a test called MergeKeepsOwnFolder that asks for the first folder of a run. Today it gets the temp path, the run's root and 32 random hex digits, and all of it is gone after Dispose. With the new code and no variable set, it gets the same parent with 001-MergeKeepsOwnFolder, and that is also gone afterwards. With KEEP_TEST_FOLDERS_IN set to /work/kept, the run's root sits under /work/kept and stays there. A test called MergeLeavesExistingFolderSettingAlone that comes second gets 002-MergeLeavesExistingFolderSet.

Dispose still clears XDG_DATA_HOME in both modes, because that concerns the process and not the files; only the deletion becomes conditional. A value that is not a valid path makes the constructor throw, which I think is better than quietly falling back to a place that gets deleted. If I were to pin this down in tests, I would check that two calls from one method give different folders that both carry the method name, and that a fixture built with the variable set leaves its folder behind after Dispose. The class comment should mention the variable, since that is where a developer will look for it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using VALVINEX.Common.Logging;
 using Xunit;
@@ -11,6 +12,8 @@
     /// Logger is a process-wide static, so it is configured here once, before any test logs. Every test
     /// class joins one collection, so tests run one at a time and may each point the per-user data folder
     /// (Mono's LocalApplicationData, read from XDG_DATA_HOME) at a fresh folder.
+    /// The folders are deleted after the run. To look at them afterwards, set KEEP_TEST_FOLDERS_IN to a
+    /// directory: the run then creates its folders there and leaves them in place.
     /// </summary>
     public class LibrariesFixture : IDisposable
     {
@@ -18,16 +21,38 @@
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "valvinex-common-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>With the number and the dash, a folder name is as long as a GUID without dashes.</summary>
+        private const int LongestTestName = 28;
+
+        private readonly bool _keepFolders;
+        private int _folderCount;
+
         public LibrariesFixture()
         {
+            var keepIn = Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS_IN");
+            if (!string.IsNullOrEmpty(keepIn))
+            {
+                _keepFolders = true;
+                _root = Path.Combine(Path.GetFullPath(keepIn), Path.GetFileName(_root));
+            }
+
             Logger.Initialize(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config")));
         }
 
-        public string NewFolder() => Directory.CreateDirectory(Path.Combine(_root, Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// Creates an empty folder named after the calling test, such as 001-NameOfTheTest. The number keeps
+        /// the folders of one test apart and shows the order in which they were made.
+        /// </summary>
+        public string NewFolder([CallerMemberName] string test = null)
+        {
+            var name = test.Length > LongestTestName ? test.Substring(0, LongestTestName) : test;
+            _folderCount++;
+            return Directory.CreateDirectory(Path.Combine(_root, _folderCount.ToString("D3") + "-" + name)).FullName;
+        }
 
-        public string NewUserDataFolder()
+        public string NewUserDataFolder([CallerMemberName] string test = null)
         {
-            var folder = NewFolder();
+            var folder = NewFolder(test);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             return folder;
         }
@@ -60,7 +85,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            if (Directory.Exists(_root))
+            if (!_keepFolders && Directory.Exists(_root))
                 Directory.Delete(_root, true);
         }
     }
